The action queue can only cancel one run at a time. To stop everything a user has running, for example when they sign out, or to stop every run when the app shuts down, a caller has to copy the queue, walk it and cancel handler by handler. It also has no clean way to know how many runs it actually stopped. I want one call that cancels all of a user's queued runs, optionally only those of one action id. I want another that cancels every user's runs. Both should report how many runs they took out of the queue, and events should fire exactly as single cancellations do.

Today the service keeps a dictionary from user name to a list of `ActionHandler`, all behind the `sync` lock. `CancelAction` awaits `actionHandler.CancelAsync()` and then calls `Complete`. `Complete` removes the handler and drops the user's entry when that was the last handler. Only after the lock is released does it raise `OnUserDebounceCompletion` and then `OnActionHandlerCompleted`. A second `Complete` on the same handler finds nothing and returns without raising anything. That is the whole cancellation surface: one handler at a time.

The gap shows up as soon as a caller wants to cancel in bulk. The only route is to read `InQueueActions`, which hands back a copy, pick out the user's list, and call `CancelAction` for each handler. That works, but every caller has to rebuild the same loop. Worse, the caller cannot tell whether a given `CancelAction` actually removed anything. `Complete` returns `void` and stays silent when the handler already left the queue, for instance because the run finished between the copy and the cancel. A "stopped N runs" message built that way overcounts.

I want two entry points. `CancelUserActions(user, actionId = null)` takes a snapshot of the user's list under the lock, filtered to one action id when one is given, and cancels those handlers. `CancelAllActions()` snapshots every list in the dictionary and does the same. Both return `Task<int>`, the number of handlers that the call itself removed from the queue.

The count needs `Complete`'s knowledge of whether it removed something. So I move its body into a private `TryComplete` that returns `false` on the early exit and `true` after raising the events. `Complete` becomes an expression-bodied call to it. Its public signature, its summary and its silent second call all stay as they are, so existing callers and `CancelAction` behave exactly as before. The comment inside the method about `CancelAction` and the later `Complete` in a run's finally remains true.

A shared private `CancelHandlers` loop does the work for both entry points. For each handler it awaits `CancelAsync()` and then calls `TryComplete`, counting the `true` results. This is the same order as `CancelAction`: cancellation is requested first, then the handler leaves the queue. Subscribers therefore see the same sequence of events whether a run is cancelled alone or in bulk.

I considered building the bulk methods on top of `CancelAction`. That would keep the loop shorter, but it would lose the count. Changing `CancelAction` itself to return something would alter a public signature that callers probably already use through the interface.

I also considered cancelling while holding the lock. That is wrong here. `CancelAsync` is awaited, and `lock` cannot span an await. Even if it could, the events must fire outside the lock so that subscribers can call back in, as the file's header promises. The snapshot-then-act pattern mirrors how `InQueueActions` already copies lists, and it keeps the lock held only for the `ToList` calls.

Some edge cases come from the snapshot. A run enqueued for the user after the snapshot is not cancelled. I document that in the header rather than loop until the list is empty, because a loop could spin forever against a caller that keeps enqueueing. A run that finishes between the snapshot and its turn still gets `CancelAsync` called on it, just as it would through `CancelAction`. Its `TryComplete` then returns `false`, so it is not counted and raises no second event. A user with no entry gets an empty snapshot and a result of 0.

With `actionId` null the filter short-circuits before touching `UserAction`, so every handler of the user is taken. Matching is by exact `ActionId` equality, the same comparison `GetUsersActiveActions` uses. The user is looked up by `CurrentUserName`, the key `Enqueue` uses, so two `SilverUser` objects with the same name are treated as one user, as elsewhere in the class.

Take user name "u1" with handler A for action "export" and handler B for action "import" in the queue. Today a caller who wants both stopped writes the copy-and-loop itself and learns no count. With the new code, `CancelUserActions(u1)` cancels A and then B and returns 2. The events fire as `OnActionHandlerCompleted(A)`, then `OnUserDebounceCompletion("u1")` when B empties the list, then `OnActionHandlerCompleted(B)`. The debounce fires once, at the end, because removing A leaves B in the list. `CancelUserActions(u1, "export")` returns 1, leaves B queued and raises no debounce event. If A had already completed on its own before its turn, the first call would return 1 instead of 2.

The service is registered as a singleton under `IActionQueueService`, so callers resolving the interface reach only what it declares. The interface probably needs the two new methods added next before UI or sign-out code can use them. That declaration lives outside this class, and nothing currently written against the interface changes.

Tests should pin down four things. First, the returned count matches the handlers actually removed, including the case where one completes between snapshot and cancel. Second, the debounce event fires exactly once per user, and only when the user's list empties; with an action-id filter that leaves other runs behind, it must not fire. Third, `CancelAllActions` on an empty queue returns 0 and raises nothing. Fourth, each cancelled handler's token is cancelled, and a later `Complete` from the run's finally raises no further events.

I also update the file header and the class summary so they describe per-user and all-user cancellation. That way nobody reading them assumes single-handler cancellation is the only route.

@@ -3,6 +3,9 @@
  * Enqueue wraps a run in a handler and adds it. Complete removes it and, when the user's list
  * empties, drops the entry and raises OnUserDebounceCompletion before OnActionHandlerCompleted.
  * Events are raised after the lock is released, so subscribers can call back into the service.
+ * CancelUserActions and CancelAllActions cancel the queued runs of one user (optionally only
+ * those of one action id) or of every user in one call, each run as CancelAction would. They act
+ * on a snapshot, so runs enqueued while they work are left running.
  */
 using Silver.BusinessEntities;
 using Silver.Models.Actions;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// Queued runs of all users under one lock; InQueueActions gives a copy, safe to enumerate.
+    /// Runs can be cancelled one at a time, per user, or all at once.
     /// </summary>
     public class ActionQueueService : IActionQueueService
     {
@@ -63,7 +67,12 @@
         /// <summary>
         /// Removes the handler; the user's entry goes with its last handler. A second call does nothing.
         /// </summary>
-        public void Complete(ActionHandler actionHandler)
+        public void Complete(ActionHandler actionHandler) => TryComplete(actionHandler);
+
+        /// <summary>
+        /// Does the work of Complete and tells whether this call removed the handler from the queue.
+        /// </summary>
+        private bool TryComplete(ActionHandler actionHandler)
         {
             bool userDone;
             lock (sync)
@@ -74,7 +83,7 @@
                 // raises nothing a second time.
                 if (!queue.TryGetValue(user, out var handlers) || !handlers.Remove(actionHandler))
                 {
-                    return;
+                    return false;
                 }
                 // The user's entry is removed only when this was its last handler; only then does
                 // the debounce event fire.
@@ -85,6 +94,7 @@
                 OnUserDebounceCompletion?.Invoke(actionHandler.User.CurrentUserName);
             }
             OnActionHandlerCompleted?.Invoke(actionHandler);
+            return true;
         }
 
         public Task<List<ActionHandler>> GetUsersActiveActions(SilverUser user, string actionId, string entityKey)
@@ -109,6 +119,52 @@
         }
 
         /// <summary>
+        /// Cancels every queued run of the user, or only those of actionId when one is given, and
+        /// returns how many of them this call took out of the queue.
+        /// </summary>
+        public Task<int> CancelUserActions(SilverUser user, string actionId = null)
+        {
+            List<ActionHandler> handlers;
+            lock (sync)
+            {
+                handlers = queue.TryGetValue(user.CurrentUserName, out var list)
+                    ? list.Where(h => actionId == null || h.UserAction.ActionId == actionId).ToList()
+                    : new List<ActionHandler>();
+            }
+            return CancelHandlers(handlers);
+        }
+
+        /// <summary>
+        /// Cancels the queued runs of all users, for example before the service shuts down, and
+        /// returns how many of them this call took out of the queue.
+        /// </summary>
+        public Task<int> CancelAllActions()
+        {
+            List<ActionHandler> handlers;
+            lock (sync)
+            {
+                handlers = queue.Values.SelectMany(list => list).ToList();
+            }
+            return CancelHandlers(handlers);
+        }
+
+        private async Task<int> CancelHandlers(List<ActionHandler> handlers)
+        {
+            // The list is a snapshot taken under the lock; each run is cancelled outside it, in the
+            // same order as CancelAction. A run that left the queue in the meantime is not counted.
+            var cancelled = 0;
+            foreach (var handler in handlers)
+            {
+                await handler.CancelAsync();
+                if (TryComplete(handler))
+                {
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
         /// Nothing to clean: a handler leaves the queue as it completes (Complete).
         /// </summary>
         public Task CleanCompletedTasks() => Task.CompletedTask;
